When the pickup item form fails to read the module's current pickup item on opening, the error is shown but the form stays open without the item to set filled in. The set button still works in that state: it overwrites the module's pickup item and reports success, although the operator never saw what was being replaced or by what. The button should save only once the form has displayed its information. If the opening read failed, pressing it should try the read again and show the result, leaving the save to a further press. Normal use must not change.

The load handler does its work in one try block: it calls P0116DataAccess.ReadPickupItem, fills lblModuleName and lblCurrentItem if a row came back, and fills lblItem last. If the read throws, control goes straight to the catch and none of those labels is assigned. The header comment says that a failure is logged and shown as the generic error and that the form stays open, so the operator is left with a usable window that carries none of the information it exists to show.

The set button knows nothing about this. Its handler calls WritePickupItem with AdvanceProperties.ModuleId and AdvanceProperties.ItemId, neither of which depends on the read having worked. The cause is therefore a missing link between the two steps: nothing records whether the display was completed, so the save cannot tell a properly shown form from a blank one. An operator who dismisses the error and presses the button replaces a pickup item without having seen it.

Take an item with ID A001 and name Tea, and a read that throws once because of a brief database problem. Today the form opens with lblItem not filled in, the first press writes A001 for the module and message I001 says it was saved. With the change, the first press reads again. If that works, the module name and current item appear, lblItem shows A001 and Tea separated by the full-width space, and nothing is written. The second press writes A001 and shows I001 as usual.

The other example is the ordinary one: the read succeeds on opening and the same A001 is to be set. The display is marked complete at the end of loading, the check in the button handler lets the press through, and the write and the message follow exactly as now. One press is still enough. P0311 creates this form, and a test there presses its accept button through PerformClick; that should see no difference as long as the read succeeds in that test's set-up, which is probably so but worth confirming.

I considered disabling the button after a failed load. That would stop the blind save, but it leaves a form that can only be cancelled, even when the fault was momentary. Closing the form on failure would contradict the documented behaviour that it stays open. Reading again on the press gives the button a useful meaning in that state. I do not want to go on and save in the same press after a successful second read, because the operator would again have confirmed before seeing anything.

To read from both places I move the display code into a method of its own, ShowPickupItem, and let exceptions leave it. Both handlers already have a try block around the place where they call it, so a second failure during a press reaches the same handling as a failed write and the form stays open. The flag is cleared at the start of that method and set only after the last label is assigned. A failure halfway through, for instance while converting a column, therefore counts as not displayed, and a later load that fails cannot inherit an earlier success.

A read that returns no row is a different matter. The existing comment treats it as an expected case in which only the item to set is filled in, and no exception is involved. I keep that: the display counts as complete and the button saves on the first press, as today. Likewise an empty item ID still appears as なし and is still passed to the write; whether that is a sensible thing to save is a separate question that I leave alone.

A test should make the first read throw and the second succeed, then check that the first press writes nothing and sets no dialog result, that lblItem is filled in afterwards, and that the second press writes once. A second case should keep the read failing and check that repeated presses never write. A third should pin the no-row case to a save on the first press. The header comment and the summary of the button handler both need to mention the new condition.

@@ -4,7 +4,8 @@
  * pressed. Module and item both come from AdvanceProperties, so they must be set before the form
  * loads. Loading reads one joined row through P0116DataAccess; saving calls WritePickupItem, shows
  * message I001 and sets DialogResult.OK. Any failure in either step is logged and shown as the
- * generic error, and the form stays open.
+ * generic error, and the form stays open. Until a read has succeeded, the set button repeats the
+ * read instead of saving, so nothing is saved from a form that does not show what it will save.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// ログ
         /// </summary>
         private Logging log;
+
+        /// <summary>
+        /// 画面の表示が完了しているか
+        /// </summary>
+        private bool isDisplayed;
         #endregion
 
         #region コンストラクタ
@@ -51,18 +57,7 @@
         {
             try
             {
-                DataTable dt = P0116DataAccess.ReadPickupItem(AdvanceProperties.ModuleId);
-                // With no row for the module, the module name and current item labels keep their
-                // empty designer text; only the item to set is filled in.
-                if (dt.Rows.Count > 0)
-                {
-                    this.lblModuleName.Text = AdvanceUtil.ConvString(dt.Rows[0]["MODULE_NAME"]);
-                    // A module without a pickup row still returns a row through the LEFT JOIN, and
-                    // ItemText shows なし whenever the converted ID is null or empty.
-                    this.lblCurrentItem.Text = ItemText(AdvanceUtil.ConvString(dt.Rows[0]["CMD_BASIC_ID"]),
-                        AdvanceUtil.ConvString(dt.Rows[0]["NAME_ARTICLES"]));
-                }
-                this.lblItem.Text = ItemText(AdvanceProperties.ItemId, AdvanceProperties.ItemName);
+                ShowPickupItem();
             }
             catch (Exception ex)
             {
@@ -73,7 +68,7 @@
         }
 
         /// <summary>
-        /// 設定ボタン：商品をピックアップ商品にして閉じる
+        /// 設定ボタン：商品をピックアップ商品にして閉じる（未表示の場合は再表示のみ行う）
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
@@ -81,6 +76,13 @@
         {
             try
             {
+                if (!isDisplayed)
+                {
+                    // The read failed earlier, so the operator has not seen what would be replaced.
+                    // Show it now and leave the save to the next press.
+                    ShowPickupItem();
+                    return;
+                }
                 P0116DataAccess.WritePickupItem(AdvanceProperties.ModuleId, AdvanceProperties.ItemId);
                 AdvanceMessageBox msg = new AdvanceMessageBox();
                 // I001	保存しました。
@@ -100,6 +102,27 @@
 
         #region メソッド
         /// <summary>
+        /// モジュール名、ピックアップ中の商品、設定する商品を読み込んで表示する
+        /// </summary>
+        private void ShowPickupItem()
+        {
+            isDisplayed = false;
+            DataTable dt = P0116DataAccess.ReadPickupItem(AdvanceProperties.ModuleId);
+            // With no row for the module, the module name and current item labels keep their
+            // empty designer text; only the item to set is filled in.
+            if (dt.Rows.Count > 0)
+            {
+                this.lblModuleName.Text = AdvanceUtil.ConvString(dt.Rows[0]["MODULE_NAME"]);
+                // A module without a pickup row still returns a row through the LEFT JOIN, and
+                // ItemText shows なし whenever the converted ID is null or empty.
+                this.lblCurrentItem.Text = ItemText(AdvanceUtil.ConvString(dt.Rows[0]["CMD_BASIC_ID"]),
+                    AdvanceUtil.ConvString(dt.Rows[0]["NAME_ARTICLES"]));
+            }
+            this.lblItem.Text = ItemText(AdvanceProperties.ItemId, AdvanceProperties.ItemName);
+            isDisplayed = true;
+        }
+
+        /// <summary>
         /// 商品の表示文字列（商品ID　品名、商品が無ければ「なし」）
         /// </summary>
         /// <param name="cmdBasicId">商品ID</param>
